Several tests here open real modal dialogs and wait for them to close. If the behaviour under test breaks, for example if a cancel is ignored or a correct code is refused, nothing closes the dialog and the whole test run waits for ever with no hint about which dialog is stuck. An error raised while a shown form is being driven should also fail its test. A dialog left open must be closed after a bounded time, and its test must fail with a message naming that dialog. All existing checks must keep their strength.

The tests around DialogWorker and the two password forms all have the same shape: they call ShowDialog directly inside an Assert.Equal and compare the returned DialogResult. That works only as long as ShowDialog returns. ShowDialog is a blocking call that pumps messages until something ends the dialog, so the assertion cannot fail until the dialog is gone. When the code under test is wrong in the way these tests are meant to catch, the likely outcome is therefore a hang and not a red test.

The first DialogWorker case shows it clearly. The handler loops on while (!sender.IsCancelling) with a ten millisecond sleep and has no other way out. If Cancel stops setting IsCancelling, the handler spins for ever, the dialog presumably waits for it, and Assert.Equal(DialogResult.Cancel, ...) is never evaluated. The check exists on paper, but it cannot report the fault it describes.

The FormPassword case has a second version of the problem. A temporary timer called closer dismisses the message box raised by the wrong code 1234, and it is disposed before 10001 is entered. Suppose the form wrongly refuses 10001. The second Enter then most likely raises the same kind of box, and by that time nothing is left to close it. Even without a box, the form would simply stay on screen, because only an accepted code is expected to close it.

There is also the matter of exceptions. The steps that type into the form run in a Shown handler, inside the message loop. If Enter throws there, because a control has been renamed for instance, the exception does not travel up through ShowDialog to the test in any dependable way. Windows Forms may well put up its own exception dialog, which is one more modal window that nobody closes. I want such a failure to arrive in the test as an exception.

My answer is a guard around the modal call. ShowGuarded takes a delegate that shows the dialog, starts a Windows Forms timer with a limit, and calls the delegate. If the timer ticks while a modal form is open on this thread, the guard records the type name and the caption of the last one in Application.OpenForms, closes it, and drops its interval to 100 ms. When the dialog finally returns, the guard asserts that nothing had to be closed, and otherwise it fails with that name in the message.

A Windows Forms timer is the right clock because it ticks on the thread that pumps the messages, including a nested loop belonging to a message box. The tests already rely on this with timer and closer. A System.Threading timer would tick on a pool thread and would have to marshal every Close. Running each test on a separate thread and abandoning it after a while would leave the window open and could disturb the tests that follow through the shared statics.

Closing one form per tick matters when dialogs are nested. If a message box sits on top of FormPassword, the box must go first so that the blocked Enter can return, and only then can the outer loop finish. Picking the last modal form each time and letting the timer carry on at 100 ms unwinds the stack from the top. The form is closed after the enumeration of OpenForms is complete, so the collection does not change under the loop.

I restrict the guard to forms that are Modal and for which InvokeRequired is false. A modeless window left by something else in the process is none of its business, and neither is a dialog that belongs to another thread. Because ShowDialog blocks its own thread, a modal form on this thread has to come from the call being guarded. One limit remains: a native message box is not a Form, so the guard would not find it. The box dismissed today is found through OpenForms under the name MessageBoxForm, so it is covered.

For the password forms I add ShowAndDrive on top of the guard. It attaches the steps to Shown, runs them through Record.Exception, and closes the form if they threw. After ShowGuarded returns, it throws an InvalidOperationException with the original as its inner exception, so the cause and its stack stay available. Throwing the caught exception again directly would overwrite the stack that says where the steps went wrong.

Closing the window is perhaps not enough for DialogWorker, since it may refuse to close while its job is still running; that would have to be checked in its own code. I therefore also bound the handler itself. It takes a deadline from the same limit and leaves the loop either on IsCancelling or when the deadline passes, then returns false as it does now. In the healthy case the cancel arrives after about 100 ms, so the deadline plays no part.

Take a concrete broken case, a FormPassword that refuses 10001 and shows its box. Under the present lines, Enter blocks on the box, ShowDialog never returns, and neither the result nor AccessLevel is ever compared. Under the new ones, the box is closed after 10000 ms, Enter returns, and about 100 ms later the form is closed as well. The test then fails with "Dialog still open after 10000 ms:" followed by the type and caption of the box. In the working case, the call returns OK just as before and the level is still compared with 2.

I choose ten seconds for the limit because a healthy dialog here needs a few hundred milliseconds at most by design: the longest planned waits are the two timers of 100 ms. A limit near that figure would make a slow build machine fail for no reason, while ten seconds still ends a stuck run promptly. The limit is a parameter, so that the test of the guard itself can use 200 ms and not hold up the run.

The guard needs tests of its own, because a guard that never fires looks exactly like one that works. One case opens a form captioned inner from within one captioned outer and closes neither. It expects a failure that names inner and not outer, and it expects both forms to be hidden afterwards, which pins down the order and the unwinding. A second drives a bare form without a _Code control, so Enter throws a NullReferenceException, and it expects that exception as the inner one. A third gives a plain form a _Code box and an _OK button whose result is Yes, and expects Yes back, so that the guard is known not to alter a normal result.

None of the existing expectations changes. Cancel, Abort and OK for the worker, OK for both forms, None after the wrong code, and the values compared right after them stay as strict as they are. What changes is that each of those dialogs now has an end even when the code behind it misbehaves. The comments on the spinning handler and on the closer need a few words more, since the handler has a second way out and a missed box is now dealt with.

@@ -4,7 +4,8 @@
  * by Enter while they are shown. CSaveSetpointsFile writes only the groups named in a set's SAVE
  * setting, CAutoSize rescales child controls, and CIOExt turns bit masks into input and output
  * lists. Statics such as CDataSet.DataSet, DialogWorker.Timeout and CIOAssign are shared, which is
- * why these tests run in the "Program" collection.
+ * why these tests run in the "Program" collection. Every modal dialog is shown through ShowGuarded,
+ * so a dialog that nothing closes fails its test and does not hang the run.
  */
 using System;
 using System.IO;
@@ -23,28 +24,83 @@
     [Collection("Program")]
     public class UtilityTests
     {
+        // A dialog still open after this many milliseconds counts as stuck.
+        const int DialogLimit = 10000;
+
+        /// <summary>
+        /// Shows a modal dialog and returns its result. If it is still open after limit
+        /// milliseconds, the modal forms of this thread are closed, the topmost first, and the
+        /// test fails with the name of the form that was on top.
+        /// </summary>
+        static DialogResult ShowGuarded(Func<DialogResult> show, int limit)
+        {
+            string stuck = null;
+            DialogResult result;
+            using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer())
+            {
+                guard.Interval = limit;
+                guard.Tick += delegate
+                {
+                    Form top = null;
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        if (open.Modal && !open.InvokeRequired) top = open;
+                    }
+                    if (top == null) return;
+                    if (stuck == null) stuck = top.GetType().Name + " \"" + top.Text + "\"";
+                    // One form goes per tick, so that a nested dialog returns before its owner.
+                    guard.Interval = 100;
+                    top.Close();
+                };
+                guard.Start();
+                result = show();
+            }
+            Assert.True(stuck == null, "Dialog still open after " + limit + " ms: " + stuck);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the form under the guard and runs the steps once it is shown. An exception from
+        /// the steps closes the form and reaches the caller as the inner exception.
+        /// </summary>
+        static DialogResult ShowAndDrive(Form form, Action steps, int limit)
+        {
+            Exception failure = null;
+            form.Shown += delegate
+            {
+                failure = Record.Exception(steps);
+                if (failure != null) form.Close();
+            };
+            DialogResult result = ShowGuarded(delegate { return form.ShowDialog(); }, limit);
+            if (failure != null) throw new InvalidOperationException("The steps inside the dialog failed.", failure);
+            return result;
+        }
+
         [Fact]
         public void DialogWorkerEndsWithTheJobAndCanBeCancelledAndReused()
         {
             using (DialogWorker worker = new DialogWorker())
             {
+                Func<DialogResult> show = delegate { return worker.ShowDialog(); };
                 // This handler spins until IsCancelling turns true. The Windows Forms timer below
                 // ticks on the UI thread while ShowDialog pumps messages, calls Cancel after about
-                // 100 ms, and the result is Cancel.
+                // 100 ms, and the result is Cancel. The deadline only ends the handler when the
+                // cancel never arrives.
                 worker.OnWorking += delegate(DialogWorker sender, object args)
                 {
-                    while (!sender.IsCancelling) Thread.Sleep(10);
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(DialogLimit);
+                    while (!sender.IsCancelling && DateTime.UtcNow < deadline) Thread.Sleep(10);
                     return false;
                 };
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += delegate { timer.Stop(); worker.Cancel(); };
                 timer.Start();
-                Assert.Equal(DialogResult.Cancel, worker.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowGuarded(show, DialogLimit));
 
                 // Returning false without a cancel gives Abort, and returning true gives OK.
                 worker.OnWorking = delegate { return false; };
-                Assert.Equal(DialogResult.Abort, worker.ShowDialog());
+                Assert.Equal(DialogResult.Abort, ShowGuarded(show, DialogLimit));
 
                 worker.OnWorking = delegate(DialogWorker sender, object args)
                 {
@@ -54,7 +110,7 @@
                     sender.Percentage = 150;
                     return true;
                 };
-                Assert.Equal(DialogResult.OK, worker.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowGuarded(show, DialogLimit));
                 Assert.Equal(100, worker.Percentage);
             }
             // Right after Timeout is set to 2, reading it back may give 1 or 2, and IsTimeout
@@ -88,10 +144,11 @@
             DialogResult afterWrongCode = DialogResult.Retry;
             using (FormPassword form = new FormPassword(access))
             {
-                // The handler runs inside ShowDialog. The wrong code raises a modal message box,
+                // The steps run inside ShowDialog. The wrong code raises a modal message box,
                 // so Enter blocks until the closer timer finds that box by its type name and
-                // closes it.
-                form.Shown += delegate
+                // closes it. A box that the closer misses is closed by the guard, which then
+                // fails the test.
+                Action steps = delegate
                 {
                     // closes the "invalid code" message
                     System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
@@ -110,15 +167,68 @@
                     afterWrongCode = form.DialogResult;
                     Enter(form, "10001");
                 };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowAndDrive(form, steps, DialogLimit));
                 Assert.Equal(DialogResult.None, afterWrongCode);
                 Assert.Equal(2, access.AccessLevel);
             }
             using (FormExtPassword form = new FormExtPassword(access))
             {
-                form.Shown += delegate { Enter(form, "c"); };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowAndDrive(form, delegate { Enter(form, "c"); }, DialogLimit));
                 Assert.Equal(3, access.AccessLevel);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndFailsTheTest()
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                outer.Text = "outer";
+                inner.Text = "inner";
+                // Nothing here closes either form, so the guard has to close inner and then outer.
+                Exception failure = Record.Exception(delegate
+                {
+                    ShowAndDrive(outer, delegate { inner.ShowDialog(); }, 200);
+                });
+                Assert.NotNull(failure);
+                Assert.Contains("\"inner\"", failure.Message);
+                Assert.DoesNotContain("\"outer\"", failure.Message);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void FailureInsideADialogReachesTheTest()
+        {
+            using (Form form = new Form())
+            {
+                // The form has no _Code control, so Enter throws while the form is shown.
+                Exception failure = Record.Exception(delegate
+                {
+                    ShowAndDrive(form, delegate { Enter(form, "1234"); }, DialogLimit);
+                });
+                Assert.NotNull(failure);
+                Assert.IsType<NullReferenceException>(failure.InnerException);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void DrivenDialogReturnsItsOwnResult()
+        {
+            using (Form form = new Form())
+            {
+                TextBox code = new TextBox();
+                code.Name = "_Code";
+                Button ok = new Button();
+                ok.Name = "_OK";
+                ok.DialogResult = DialogResult.Yes;
+                form.Controls.Add(code);
+                form.Controls.Add(ok);
+                Assert.Equal(DialogResult.Yes, ShowAndDrive(form, delegate { Enter(form, "1234"); }, DialogLimit));
+                Assert.Equal("1234", code.Text);
             }
         }
 
